When one of the sound dictionary CSV files cannot be fetched, the CSV builder still counts as completed and the end action still runs, so the code that started the load cannot tell a failed load from a good one. Let callers optionally supply an action when constructing CSVSSDictionaryBuilder that runs for each file that fails, before the end action. Existing construction must behave as it does today.

CSVSSDictionaryBuilder makes two requests, and each failure callback sets its own completed flag, writes an error to the log and then checks IsLoadCompleted to see whether endAction is due. Setting the flag on failure is sensible, because otherwise a caller would wait forever. The cost is that completion carries no verdict: the error text goes to the log, and nothing in the callback tells the code that asked for the load. A game that wants to retry or show a message has nothing to react to.

A public failure property on the builder is the obvious alternative, but it fits the way the class is used badly. SoundResourceDictionary holds the builder in a variable of type IScriptableSoundDictionaryBuilder, so a property that exists only on the concrete class would be out of reach there without a cast or a wider interface. An action handed to the constructor works through that same variable, and it leaves both the interface and the signature of the create method alone. The parameterless constructor stays, and the new one chains to it, so the result object is still created in one place and the current caller compiles and gets what it gets now.

The order inside the failure callback matters. I want the failure action to run after the log line and before the IsLoadCompleted check, so that whoever receives endAction already knows about every failure that came before it. Since each request fails on its own, the action runs once per failed file. Collapsing two failures into one call would need another piece of state and would hide that both tables are missing; a caller who only wants to know whether anything failed can set a boolean in the action.

Take a cue file that fails first while the cue-sheet file is still pending. Under the present lines isCueDicLoadCompleted_ becomes true, "cueDicCSVFile load fail..." is logged, IsLoadCompleted is false and the caller learns nothing. Under the new lines the supplied action also runs once at that moment, and the completion check then goes on as before. If the cue-sheet file fails too, today there are two log lines and then the endAction step; with the new lines the action has run twice by the time that step is reached. With the parameterless constructor the stored action is null, the check skips it, and both cases play out as they do now.

An action that throws would stop the callback before the completion check, which is the caller's responsibility, just as it is for endAction. The action covers failed requests only; a file that arrives but has bad content does not trigger it, and the constructor's comment should say that it is about fetching. Tests should pin down one call for a single failure, two when both files fail, none when both succeed, the failure action always preceding endAction, and no exception when null is passed. Driving the callbacks probably needs a stand-in for AssetDownloadManager, which still has to be checked.

@@ -73,10 +73,22 @@
 		private ScriptableSoundDictionary resultSSDictionary_;
 		private bool isCueDicLoadCompleted_;
 		private bool isCueSheetDicLoadCompleted_;
+		private readonly Action loadFailedAction_;
 
 		public CSVSSDictionaryBuilder()
 		{
 			resultSSDictionary_ = ScriptableObject.CreateInstance<ScriptableSoundDictionary>();
+		}
+
+		/// <summary>
+		/// loadFailedAction runs once for each CSV file that cannot be fetched, so twice when both
+		/// fail, and always before endAction. It does not run for a file that was fetched but has
+		/// bad content. It may be null.
+		/// </summary>
+		public CSVSSDictionaryBuilder(Action loadFailedAction)
+			: this()
+		{
+			loadFailedAction_ = loadFailedAction;
 		}
 
 		public ScriptableSoundDictionary ResultSSDictionary
@@ -112,6 +124,11 @@
 				{
 					isCueDicLoadCompleted_ = true;
 					Log.Error("cueDicCSVFile load fail...");
+					// Reported before the completion check, so endAction never precedes it.
+					if (loadFailedAction_ != null)
+					{
+						loadFailedAction_.Invoke();
+					}
 					if (IsLoadCompleted)
 					{
 						if (endAction != null)
@@ -139,6 +156,11 @@
 				{
 					isCueSheetDicLoadCompleted_ = true;
 					Log.Error("cueSheetDicCSVFile load fail...");
+					// Reported before the completion check, so endAction never precedes it.
+					if (loadFailedAction_ != null)
+					{
+						loadFailedAction_.Invoke();
+					}
 					if (IsLoadCompleted)
 					{
 						if (endAction != null)
